The style groups and the totals of a move plan bill can disagree without anyone noticing. A detail line whose clothing has no matching style is missing from every style group, yet it still counts in the bill totals. Where one style's lines carry different prices or discounts, the group shows only the highest value.

Code that imports a bill should be able to ask which of its lines belong to no style, and which of its styles have lines with differing costs, prices or discounts, with the lowest and highest of each. The existing groups and totals must return what they return today.

A bill's detail lines are read in two ways that do not cover the same rows. GetMovePlanStyle joins u_moveplansub to b_clothing and then to b_style with inner joins, so a line drops out when either lookup fails. GetMovePlanSummany sums straight over u_moveplansub with only the code as a condition, so it takes every line. Nothing in the result of either query says that rows were lost on one side.

The second gap sits in the grouping itself. Only nums is summed; the cost, the prices and the discount are taken as MAX within the style. That is exact when every line of a style has the same values, and wrong as a description of the group when they differ. The totals multiply each line by its own price, so they stay right while the group quietly shows the top price.

An example shows both. Say a bill has two lines of one style, 3 pieces at s_price 10 and 2 pieces at s_price 12, and a third line of 4 pieces at s_price 5 whose clothing_id matches nothing. Today the style query gives one group with nums 5 and s_price 12, which suggests a value of 60. The totals give znums 9 and spsums 74, that is 30 plus 24 plus 20. With the new queries those two results stay as they are, GetUnstyledSub returns the third line, and GetMixedPriceStyle returns the style with min_s_price 10 and max_s_price 12. A bill with every line matched and one price per style gives no rows from either.

I could instead turn the joins into left joins, or replace MAX with a weighted average. Both would change what the groups contain, and the import code stores those groups one by one as style rows, so a group with no style or an averaged price would end up in saved bills. Whether a mismatch should stop an import, warn, or be accepted is also a choice for the caller. Separate read-only queries leave that choice open and disturb nothing that runs now.

The price check has to group exactly the rows that GetMovePlanStyle groups, or its answers would describe different groups. So I move the joins and the bill condition into one constant, StyleLines, that both queries use. The present WHERE also repeats a.clothing_id=b.id, which the join already demands, so the shared text leaves it out and the same rows qualify. The unmatched-line query cannot use that text because it wants the complement; it puts the same two lookups inside NOT EXISTS, which covers both a missing clothing row and a clothing row whose style is missing.

Nulls need a decision. MIN and MAX both skip them, so a style with one line at 10 and another with no price is not reported as mixed. I accept that, because the group's MAX skips nulls in the same way and a missing price is a different fault from two conflicting ones. The comment and style_code columns are also taken as MAX, but they are not amounts, so I leave them out of the comparison. Like the existing queries, both new ones see only lines that are already inserted, so they make sense after the details have been written.

Tests need a database with a few rows. They should pin the three-line example above, a clothing row that points to a missing style, a style whose lines differ only in discount, and a bill where both checks come back empty. One more case should put a second bill with faults beside a clean one, to show that the code condition keeps them apart. GetMovePlanStyle should also be compared on the same data before and after, including its boxid numbering, since its text is now assembled from pieces.

@@ -2,7 +2,8 @@
  * Stores one bill in u_moveplan, its detail lines in u_moveplansub and a per-style rollup in
  * u_moveplanstyle, linked by the header id kept in the code column. Each method runs a single
  * statement on the DbBase it is given. The style groups and totals are derived from the lines
- * alone, so they reflect only lines already inserted.
+ * alone, so they reflect only lines already inserted. A line whose clothing_id leads to no style
+ * counts in the totals but in no style group; GetUnstyledSub returns such lines.
  */
 using System;
 using System.Linq;
@@ -12,13 +13,20 @@
 {
     public class DAMovePlan
     {
+        // Lines of one bill joined to their style; GetUnstyledSub must stay the exact opposite.
+        private const string StyleLines = @"FROM u_moveplansub a
+INNER JOIN dbo.b_clothing b ON b.id=a.clothing_id
+INNER JOIN dbo.b_style c ON b.style_id=c.id
+WHERE a.code=@main_id
+";
         public void AddSub(DbBase db, object data)
         {
             db.Insert("u_moveplansub", data);
         }
         /// <summary>
         /// boxid is a ROW_NUMBER over styleid, so it is numbered 1..n anew on each call; columns
-        /// other than nums take their MAX within the group.
+        /// other than nums take their MAX within the group, so differing prices show only the
+        /// highest; GetMixedPriceStyle finds those groups.
         /// </summary>
         public DbArray GetMovePlanStyle(DbBase db, string main_id)
         {
@@ -26,17 +34,40 @@
 	MAX(a.style_code) AS id,b.style_id,SUM(a.nums) AS nums,
 	MAX(a.j_cost) AS j_cost,MAX(a.j_price) AS j_price,MAX(a.x_price) AS x_price,
 	MAX(a.discount) AS discount,MAX(a.s_price) AS s_price,MAX(a.comment) AS comment	
-FROM u_moveplansub a
-INNER JOIN dbo.b_clothing b ON b.id=a.clothing_id
-INNER JOIN dbo.b_style c ON b.style_id=c.id
-WHERE a.clothing_id=b.id AND a.code=@main_id
-GROUP BY b.style_id,c.styleid";
+" + StyleLines + @"GROUP BY b.style_id,c.styleid";
             return db.Query(sql, new { main_id });
         }
         public void AddMovePlanStyle(DbBase db, object data)
         {
             db.Insert("u_moveplanstyle", data);
         }
+        /// <summary>
+        /// Styles of the bill whose lines differ in cost, price or discount, with the lowest and
+        /// highest of each. Empty values are ignored, as they are by MAX in GetMovePlanStyle.
+        /// </summary>
+        public DbArray GetMixedPriceStyle(DbBase db, string main_id)
+        {
+            string sql = @"SELECT b.style_id,c.styleid,SUM(a.nums) AS nums,
+	MIN(a.j_cost) AS min_j_cost,MAX(a.j_cost) AS max_j_cost,
+	MIN(a.j_price) AS min_j_price,MAX(a.j_price) AS max_j_price,
+	MIN(a.x_price) AS min_x_price,MAX(a.x_price) AS max_x_price,
+	MIN(a.s_price) AS min_s_price,MAX(a.s_price) AS max_s_price,
+	MIN(a.discount) AS min_discount,MAX(a.discount) AS max_discount
+" + StyleLines + @"GROUP BY b.style_id,c.styleid
+HAVING MIN(a.j_cost)<>MAX(a.j_cost) OR MIN(a.j_price)<>MAX(a.j_price)
+	OR MIN(a.x_price)<>MAX(a.x_price) OR MIN(a.s_price)<>MAX(a.s_price)
+	OR MIN(a.discount)<>MAX(a.discount)";
+            return db.Query(sql, new { main_id });
+        }
+        /// <summary>Lines of the bill that GetMovePlanStyle leaves out for want of a style.</summary>
+        public DbArray GetUnstyledSub(DbBase db, string main_id)
+        {
+            string sql = @"SELECT a.* FROM u_moveplansub a
+WHERE a.code=@main_id AND NOT EXISTS(SELECT 1 FROM dbo.b_clothing b
+	INNER JOIN dbo.b_style c ON b.style_id=c.id WHERE b.id=a.clothing_id)";
+            return db.Query(sql, new { main_id });
+        }
+        /// <summary>Totals over every line of the bill, with or without a style.</summary>
         public DbObject GetMovePlanSummany(DbBase db, string main_id)
         {
             return db.Single(@"select sum(nums) as znums,sum(nums*s_price) as spsums,sum(nums*j_cost) as jcsums,
